The goal-limit test only checks player one scoring into RightGoal in mode 0, and only the final result. Nothing confirms that the other side winning by the limit ends the match in defeat, that the cap of five holds for either side, that mode 1 honours the chosen limit, or that the limit counts per side rather than both sides' goals together.

GoalLimit starts a mode 0 match with SetMatchGoals(matchGoals), calls Counted(RightGoal) limit − 1 times, checks that Result is still empty, then scores once more and expects "VICTORY". Its two rows give (3, 3) and (9, 5), the second pinning the cap at five. Every goal goes to one side, and only Result is checked. A limit that compared against the total of both scores, or applied only to player one, would still pass. So would a mode 1 that ignored SetMatchGoals.

I want to widen the existing theory rather than copy it. GoalLimit gains a mode, the goal to score into, and the expected result, and the current two rows keep their meaning as mode 0 RightGoal VICTORY rows. New rows cover LeftGoal reaching 3 and the capped 5 with "DEFEAT", plus a mode 1 row with a limit of 3. ResultByMode already shows that "PP" in mode 1 ends in VICTORY, so mode 1 does end on goals, and the only open question is whether it reads the configured count. The theory also checks Score on both sides of the limit. A local ScoreAt builds "n-0" for RightGoal and "0-n" for LeftGoal. That matches what the first test shows: Counted(LeftGoal) after "1-0" gives "1-1", so LeftGoal goals go in the second number. For the (0, 9, 5, LeftGoal) row, the score is "0-4" with an empty Result after four goals, and "0-5" with "DEFEAT" after the fifth. The current test only covers the mirror case, ending in "VICTORY".

The per-side question needs mixed scoring, and a theory built around one goal side cannot express that cleanly. So I'm adding a separate fact right after GoalLimit. It sets the limit to 3 and alternates RightGoal and LeftGoal to reach "2-2". That is four goals in total, more than the limit. The match must still be running with Result empty. One more LeftGoal makes it "2-3" and "DEFEAT". If the limit counted both sides together, the match would already have ended at the third goal, and the 2-2 assertion would fail. I could have written this as a string-driven theory like ResultByMode, but one fixed sequence reads more plainly as a fact.

Counted is already called back to back without Pass in both GoalLimit and ResultByMode's "CC", so I'm assuming it handles the turn itself and needs no setup between goals. I keep StartMatch's window callback form exactly as the existing test uses it. RightGoal and LeftGoal already appear in InlineData attributes, so they are constants and valid as attribute arguments.

No existing check is loosened. The original two cases stay as rows with the same inputs and expected "VICTORY", and only gain the Score assertions. ResultByMode, GoalOrFoul and the pop-up tests are unaffected.

@@ -77,15 +77,36 @@
     }
 
     [Theory]
-    [InlineData(3, 3)]
-    [InlineData(9, 5)]   // at most 5
-    public void GoalLimit(int matchGoals, int limit)
+    [InlineData(0, 3, 3, RightGoal, "VICTORY")]
+    [InlineData(0, 9, 5, RightGoal, "VICTORY")]   // at most 5
+    [InlineData(0, 3, 3, LeftGoal, "DEFEAT")]
+    [InlineData(0, 9, 5, LeftGoal, "DEFEAT")]     // the cap holds for the other side too
+    [InlineData(1, 3, 3, RightGoal, "VICTORY")]
+    public void GoalLimit(int mode, int matchGoals, int limit, string goal, string result)
     {
-        StartMatch(0, window => MultiplayerParams.Instance.SetMatchGoals(matchGoals));
-        for (int i = 1; i < limit; i++) Counted(RightGoal);
+        string ScoreAt(int goals) => goal == RightGoal ? $"{goals}-0" : $"0-{goals}";
+        StartMatch(mode, window => MultiplayerParams.Instance.SetMatchGoals(matchGoals));
+        for (int i = 1; i < limit; i++) Counted(goal);
+        Assert.Equal(ScoreAt(limit - 1), Score);
         Assert.Equal("", Result);
+        Counted(goal);
+        Assert.Equal(ScoreAt(limit), Score);
+        Assert.Equal(result, Result);
+    }
+
+    [Fact]
+    public void GoalLimitCountsEachSideApart()
+    {
+        StartMatch(0, window => MultiplayerParams.Instance.SetMatchGoals(3));
         Counted(RightGoal);
-        Assert.Equal("VICTORY", Result);
+        Counted(LeftGoal);
+        Counted(RightGoal);
+        Counted(LeftGoal);                                 // four goals in all, two a side
+        Assert.Equal("2-2", Score);
+        Assert.Equal("", Result);
+        Counted(LeftGoal);
+        Assert.Equal("2-3", Score);
+        Assert.Equal("DEFEAT", Result);
     }
 
     /// <summary>P: a counted goal for player one, C: for the other side, W: the cheat, L: leaving from the pause panel,
